The hosted return handling only understands two query-string values. If the gateway is configured to post its result back instead of appending it to the URL, every payment reads as declined. An explicit "no" status is ignored, so a return that carries an auth number but says "no" is still approved. The optional date, time and p1–p3 values are dropped. I want return values accepted from either the query string or a posted form, with the query string still winning. A status of "no" should decline. The processing time and any custom values should be recorded in the payment notes.

HandleHostedReturn builds its PaymentStatus from two values, authnumber and ordernumber, and both come straight from HttpContext.Current.Request.QueryString. Approval is decided by one expression: authnumber must be non-null and longer than one character. Everything else the gateway can return is described in the method's own comment block but never read. That includes status (yes or no), date (YYYYMMDD), time (HHMMSS) and the custom values p1, p2 and p3. The comment on status even says "we have no way of interpreting this", although yes/no is about as interpretable as a value gets.

Reading only the query string is the part that can silently break a working shop. A return page configured to receive a POST gets its values in Request.Form, and QueryString then yields null for authnumber. The length check fails, so a payment the gateway approved is recorded as "DECLINED" with TransID "0". Nothing in the method hints at why.

Ignoring status is the second gap. The gateway can report "no" and still send a non-empty authnumber, and today that return is approved because only the auth number's length is consulted. The date, time and custom values are lost entirely. Those are exactly what someone reconciling orders wants to see next to the payment.

I want one lookup that every return value goes through. It reads the query string first and falls back to the posted form only when the query string gives null or an empty string. Query string first keeps every existing return page behaving as it does now: a URL that carries authnumber gets the same value as before. The fallback only matters when the query string has nothing.

I considered Request.Params or the request indexer, which merge query string, form, cookies and server variables. But they also pull in cookies and server variables. A cookie named "status" or "p1" could then influence the result, and their precedence order is not what I want to state in a comment. Two explicit lookups in a fixed order are easier to reason about.

Empty-versus-null behaviour needs a check. If the query string carries "authnumber=" and no form is posted, Request.Form returns null. Today the empty string fails the length test; null fails it too, so the outcome is identical. For ordernumber the TransID branch already tests string.IsNullOrEmpty, so empty and null are treated alike there as well.

Approval then becomes the existing auth number condition plus one more: the returned status must not be "no". I compare after trimming and ignore case, so "no", "No" and " NO " all decline. An absent status leaves the decision exactly where it is today. I deliberately do not require "yes". The comment describes status as optional, and making its absence decline would break shops that never enabled it.

A decline caused by status keeps the fixed decline values already used: Status "DECLINED", TransID "0", AuthCode "Declined" and the retry message. Callers that check those fields see nothing new.

The date and time go into the notes only when both are present and together parse with the exact format yyyyMMddHHmmss under the invariant culture. A lone date, a lone time, or something like "20241399" is left out rather than guessed at. When they parse, I write them back as "yyyy-MM-dd HH:mm:ss", again with the invariant culture, so the text does not depend on the server's regional settings. That needs System.Globalization, which the file does not import yet.

For p1 to p3 I record each one that comes back as " p1: value." and so on, in order. All of this extra text is built once in a helper and appended to Notes in both branches. When the gateway returns none of these values the helper yields an empty string, and the notes read exactly as they do now.

The TransID rule stays as it is: it is only set when ordernumber is present, and then it takes the auth number. I use the local authnumber variable instead of re-reading QueryString["authnumber"]. That is the same value whenever the query string supplied it, and the right value when it came from the form.

Several comments become false and have to follow. The file header says the return is built only from the two query-string values. The comment above ordernumber says the page must be reached with the names in the URL. The one in the approved branch says approval rests only on authnumber. The decline branch says a decline always gets the same fixed values, which is no longer true of Notes. The "no way of interpreting this" remark on status is also wrong now. New comments will refer to "the gateway" rather than naming it.

Two examples show the difference. Take a query string of authnumber=AB12&ordernumber=1001&status=no. Today that gives Success true, AuthCode "AB12", TransID "AB12" and Notes "Payment Processed Succesfully.". With the new lines it gives Success false, Status "DECLINED", TransID "0", AuthCode "Declined" and Notes "Transaction Declined, Please Try Again.". Now take a POST with authnumber=XY99, date=20240301, time=140509 and p1=cart-7, and an empty query string. Today that is declined because QueryString["authnumber"] is null. Afterwards it is approved with AuthCode "XY99", TransID left at its default because there is no ordernumber, and Notes "Payment Processed Succesfully. Processed at 2024-03-01 14:05:09. p1: cart-7.".

A test should pin down these cases:
- A query-string value wins over a form value of the same name.
- The form is used when the query string lacks the key.
- "No" in any casing declines even with a valid auth number, and a missing status does not.
- A one-character auth number still declines.
- An invalid date or only one of date/time adds nothing to the notes.
- A return with none of the optional values produces notes identical to today's.
- HostedRedirect is untouched and should keep producing the same form.

@@ -3,10 +3,13 @@
  * HostedRedirect replaces the current page output with an HTML form holding the terminal number,
  * check number, a random reference and the cart total. The browser submits that form to Setcom on
  * load, and the response then ends. HandleHostedReturn runs on the return page in a later request
- * and builds a PaymentStatus only from the authnumber and ordernumber query-string values.
+ * and reads the values the gateway sends back from the query string or, when a value is missing
+ * there, from the posted form. The authnumber and the optional status value decide approval;
+ * ordernumber, date, time and p1 to p3 only add detail to the resulting PaymentStatus.
  * CreateSetcomHash turns a string into an uppercase hex MD5 digest.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -53,7 +56,7 @@
             /* This method is designed to be used with the return page
                that you use in the Setcom login area. Optional variables
                you can set in the login area and we can handle are as follows:
-                status -  can be set to yes or no (we have no way of interpreting this)
+                status -  can be set to yes or no (a value of no declines the transaction)
                 authnumber - alpha numerical value for 'authentication number'(hash field is needed)
                 date - YYYYMMDD (do not include hash in return)
                 time - HHMMSS (do not include hash in return)
@@ -66,44 +69,111 @@
             //setup local variables to be used in the transaction
             PaymentStatus status = new PaymentStatus();
 
-            //retrieve the bits of data from the query string
-            string authnumber = HttpContext.Current.Request.QueryString["authnumber"];
-            // Both values are read from the query string, so the return page must be reached with
-            // these names in the URL; a missing key reads as null.
-            string ordernumber = HttpContext.Current.Request.QueryString["ordernumber"];
+            //retrieve the bits of data from the query string, falling back to the posted form
+            string authnumber = GetReturnValue("authnumber");
+            // The query string is read first so existing return pages keep working; a value missing
+            // there is looked up in the posted form, and a key missing from both reads as null.
+            string ordernumber = GetReturnValue("ordernumber");
+            string returnedStatus = GetReturnValue("status");
+            string details = BuildReturnDetails();
 
             //setup the return value for success based on the authnumber being a value
-            status.Success = (authnumber != null && authnumber.Length > 1);
+            //and on the gateway not reporting an explicit "no" status
+            bool statusSaysNo = returnedStatus != null
+                && returnedStatus.Trim().Equals("no", StringComparison.OrdinalIgnoreCase);
+            status.Success = (authnumber != null && authnumber.Length > 1) && !statusSaysNo;
 
             //check for success and fill in the status accordingly
             if (status.Success)
             {
-                // Approval rests only on authnumber having at least two characters; a null, empty
-                // or one-character value takes the declined branch.
+                // Approval needs authnumber with at least two characters and no status of no; a
+                // null, empty or one-character value, or a status of no, takes the declined branch.
                 status.AuthCode = authnumber;
                 status.Success = true;
                 status.Status = "APPROVED".ToUpper();
-                status.Notes = "Payment Processed Succesfully.";
+                status.Notes = "Payment Processed Succesfully." + details;
 
                 // TransID is set only when ordernumber is present, and then it is set to the
                 // authnumber value; otherwise it keeps whatever a new PaymentStatus starts with.
                 if (!string.IsNullOrEmpty(ordernumber))
                 {
-                    status.TransID = HttpContext.Current.Request.QueryString["authnumber"];
+                    status.TransID = authnumber;
                 }
             }
             else
             {
-                // A decline always gets the same fixed values: TransID 0, AuthCode Declined and a
-                // retry message.
+                // A decline always gets the same fixed TransID 0, AuthCode Declined and retry
+                // message; any date, time or custom values returned are appended to the notes.
                 status.Status = "DECLINED".ToUpper();
                 status.TransID = "0";
                 status.AuthCode = "Declined";
-                status.Notes = "Transaction Declined, Please Try Again.";
+                status.Notes = "Transaction Declined, Please Try Again." + details;
             }
 
             //return the status result
             return status;
+        }
+
+        /// <summary>
+        /// Reads a value returned by the hosted gateway, looking in the query string first
+        /// and then in the posted form
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string GetReturnValue(string name)
+        {
+            HttpRequest request = HttpContext.Current.Request;
+
+            string value = request.QueryString[name];
+            if (string.IsNullOrEmpty(value))
+            {
+                value = request.Form[name];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the extra note text from the optional date, time and custom values
+        /// returned by the hosted gateway
+        /// </summary>
+        /// <returns></returns>
+        private string BuildReturnDetails()
+        {
+            StringBuilder details = new StringBuilder();
+
+            string date = GetReturnValue("date");
+            string time = GetReturnValue("time");
+            DateTime processedAt;
+
+            // date arrives as YYYYMMDD and time as HHMMSS; they are only reported when both are
+            // present and form a real moment, otherwise they are left out of the notes.
+            if (!string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(time)
+                && DateTime.TryParseExact(date.Trim() + time.Trim(), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out processedAt))
+            {
+                details.Append(" Processed at ");
+                details.Append(processedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                details.Append(".");
+            }
+
+            // p1 to p3 are free custom values set in the gateway's login area; each one that
+            // comes back is recorded so the payment can be matched up later.
+            for (int i = 1; i <= 3; i++)
+            {
+                string name = "p" + i.ToString(CultureInfo.InvariantCulture);
+                string value = GetReturnValue(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    details.Append(" ");
+                    details.Append(name);
+                    details.Append(": ");
+                    details.Append(value);
+                    details.Append(".");
+                }
+            }
+
+            return details.ToString();
         }
 
         /// <summary>
